The bin only behaves like a wheel in the middle. At either end, pressing once more still plays the switch animation and sound, but the bin's type stays at Paper or Metal. The picture then shows a turn that never happened in the game logic. The AI counts moves in both directions as if the types wrap around, so its shortest-path choice assumes a move the bin refuses to make.

Pressing past the last type should continue to the first, and pressing past the first should go to the last. The displayed bin and the reported type must always agree. Caller-visible change: Type now wraps at the ends.

Today `previousBin` and `nextBin` change `currentBin` with hard stops. `previousBin` lowers the index only while it is at least 1 and otherwise pins it to `LitterType.Paper`. `nextBin` raises it only while it is at most 2 and otherwise pins it to `LitterType.Metal`. The comments already state the assumptions behind this: Paper is 0, Metal is 3, and there are four types.

Before changing the type, both methods play an animation picked by the current index. They also always play the switch sound. At the edges this goes wrong. With the bin on Paper, a previous press plays `rightAnimations[0]` and the sound, yet `currentBin` stays Paper.

Both animation lists evidently have an entry for every type. `SetLastLitterType` indexes `rightAnimations` with any type, and `nextBin` can index `leftAnimations` with Metal. So there is a "move away from Paper" animation going right and a "move away from Metal" animation going left. The only sensible target for those is the other end of the wheel. The sprite therefore turns the wheel while the logic refuses to follow. The bin then shows one type while `Type`, which the stream uses to decide whether a piece is recycled, reports another.

The AI points the same way. It calls `countMoves` from the current type to the target with a step of +1 and with a step of -1. That comparison only makes sense on a circle, so it probably relies on wrapping. With the current clamping, any path the AI picks across an end is one the bin cannot take.

There are two ways to resolve this, and the code suggests both. One keeps the clamp and suppresses the animation and sound at the ends. That would make the display honest, but it leaves the edge animations unused and keeps the AI's two-direction counting wrong. The other makes the type wrap, which agrees with the animations and with the AI. I take the wrapping route because it makes all three parts of the program agree instead of only two.

I also want to get rid of the hard-coded 0, 2, 3 and the "four types" assumption. Modular arithmetic needs the number of types. `Enum.GetValues` is not something I want to depend on on every platform this game targets. There is already a per-type quantity at hand, though: the animation lists are indexed by litter type, one entry each.

So I store a `binCount` taken from `leftAnimations.Count` in `LoadContent`, where the lists arrive. The previous move then becomes `(current - 1 + binCount) % binCount` and the next move `(current + 1) % binCount`, each cast back to `LitterType`. Adding `binCount` before the modulo keeps the left operand non-negative. That matters because C#'s `%` keeps the sign of the dividend, so -1 % 4 would give -1, an invalid index.

Some worked values, with Paper as 0 and Metal as 3:
- Previous press from Paper: today the bin stays Paper. With the new lines, (0 - 1 + 4) % 4 = 3, so the type becomes Metal.
- Next press from Metal: today it stays Metal. Now (3 + 1) % 4 = 0, which is Paper.
- Next press from index 1: both versions give 2, so behaviour between the ends does not change.

The animation is still chosen from the type before the move, so what is shown is the turn away from the old bin, exactly as before. The sound still plays on every press, which is now always accurate because every press really moves the wheel.

Edge cases. If the events fired before `LoadContent`, `binCount` would be zero and the modulo would throw. But those methods already index the animation lists, which are null until then, so nothing new breaks. The cast assumes the litter types are numbered contiguously from 0. The array indexing in this class already assumes that. `SetLastLitterType` is untouched and still jumps straight to the given type without animating.

The comments that claim moving "stops at index 0" or "stops after index 3" become false and must be rewritten. The summaries of the two methods should also say that they wrap.

A test should pin down the end cases. After `SetLastLitterType(LitterType.Metal)`, one next-direction press should leave `Type` at Paper. After `SetLastLitterType(LitterType.Paper)`, one previous-direction press should give Metal. A mid-range press should still move by exactly one step. Because the constructor wires `OnPreviousBin` to `nextBin` and `OnNextBin` to `previousBin`, the test has to raise the player event that matches the direction it means to check.

@@ -32,6 +32,12 @@
         private Sprite binSprite;
         private List<Animation> leftAnimations;
         private List<Animation> rightAnimations;
+
+        /// <summary>
+        /// Number of bin types on the wheel; the animation lists hold one entry per litter type,
+        /// so their length is the number of types the bin can cycle through.
+        /// </summary>
+        private int binCount;
         private String[] colors = { "yellow", "red", "green", "blue" };
 
         /// <summary>
@@ -114,6 +120,7 @@
             this.spriteSheet = spriteSheet;
             this.leftAnimations = binAnimations[0];
             this.rightAnimations = binAnimations[1];
+            this.binCount = leftAnimations.Count;
             font = GameContent.MenuFont;
             pixel = GameContent.Dot;
             // The bin is drawn 110 pixels left of the given x; the hit box is a 70 by 80 area
@@ -133,7 +140,8 @@
         }
 
         /// <summary>
-        /// Causes the bin to move left with the xbox controller
+        /// Causes the bin to move left with the xbox controller, wrapping from the first type
+        /// around to the last
         /// </summary>
         private void previousBin()
         {
@@ -141,28 +149,25 @@
             // from the current bin.
             binSprite.Play(rightAnimations[(int)currentBin]);
 
-            // Moving down stops at index 0 instead of wrapping; this assumes Paper is the value 0.
-            if ((int)currentBin >= 1)
-                currentBin = currentBin - 1;
-            else
-                currentBin = LitterType.Paper;
+            // The bin is a wheel: moving down from the first type continues at the last one, so
+            // the type always matches the animation that was just played. binCount is added
+            // before the modulo to keep the index from going negative.
+            currentBin = (LitterType)(((int)currentBin - 1 + binCount) % binCount);
 
             SoundPlayer.PlaySound(SoundContent.SwitchSound);
         }
 
         /// <summary>
-        /// Causes the bin to move right with the xbox controller
+        /// Causes the bin to move right with the xbox controller, wrapping from the last type
+        /// around to the first
         /// </summary>
         private void nextBin()
         {
             binSprite.Play(leftAnimations[(int)currentBin]);
 
-            // Moving up stops after index 3 instead of wrapping; this assumes Metal is the value 3
-            // and there are four litter types.
-            if ((int)currentBin <= 2)
-                currentBin = currentBin + 1;
-            else
-                currentBin = LitterType.Metal;
+            // The bin is a wheel: moving up from the last type continues at the first one, so
+            // the type always matches the animation that was just played.
+            currentBin = (LitterType)(((int)currentBin + 1) % binCount);
 
             SoundPlayer.PlaySound(SoundContent.SwitchSound);
         }
